Some bookmark phrases name several things in one slot, such as "部分（{0}）" and "推荐姿态候选：{0}…". Today the text lookup only fills that slot properly if the caller has already glued the names together with "、". Passing a string array directly silently shows only the first name, and passing a list object shows its type name.

Please let callers hand over the names themselves and get one correctly punctuated sentence, with blank and repeated names left out. An empty list must fail clearly instead of showing empty brackets. Existing lookups and the phrase table must give exactly what they give now.

`T` looks up a phrase and, when there are arguments, passes them to `string.Format` with the invariant culture. Its own comment gives `T("bms.partial", "A、B")` as the example, so the caller is expected to arrive with the names already joined. The separator is part of the sentence the user reads, yet nothing here supplies it. Every place that names more than one thing has to know which punctuation mark belongs there.

The more natural call goes wrong without any error. Because the signature ends in `params object[] args`, a string array passed as the only argument becomes the argument array itself. `T("bms.partial", new[] { "A", "B" })` therefore formats "部分（{0}）" with two arguments and gives "部分（A）", and B simply disappears. A `List<string>` holding the same names is one argument, so the brackets contain the type name from its `ToString`. In a status text, the first result is the worse one, because it looks perfectly plausible.

I am adding a separate method, `TList`, which takes a key and a sequence of strings, joins them and hands the single result to `T`. With the same array it gives "部分（A、B）", exactly what the prejoined call gives today. With one name it gives "部分（A）". Since it goes through `T`, the invariant culture, the null check on the key and the `KeyNotFoundException` for an unknown key all still apply.

I considered an overload of `T` taking `IEnumerable<string>`, but a string array converts equally well to that and to `object[]`, and neither target is better than the other. Any caller that passes an array today to fill {0} and {1} would stop compiling. Detecting sequences inside `T` is no better: by the time the method runs, a lone array has already been spread into `args`, so the most misleading case would remain. A distinct name avoids both problems and leaves the body of `T` alone. I only extend its comment so the array behaviour is written down where someone will meet it.

The names themselves need a little care. Several findings can probably point at the same part, and "部分（A、A）" tells the reader nothing more than "部分（A）", so a repeat is dropped and the first occurrence keeps its position. Blank and null entries are skipped, since they would leave a dangling separator. For the input "A", "", "B", "A" the result is "部分（A、B）". The comparison is the ordinary ordinal string equality of `List<string>.Contains`. These lists are short, so a linear search is fine and makes the order obvious.

If nothing is left after that, I throw an `ArgumentException` that mentions the key. Returning "部分（）" would claim a partial result without saying which part, and "推荐姿态候选：（待切片确认…" would recommend nothing at all. Choosing a different phrase for an empty case is a decision for the caller, who knows what the absence means. `T` is already strict about null and unknown keys, so a loud failure suits it here as well.

The separator becomes a private constant and not another row in the phrase table. The desktop editor's static tables loop over `Phrases`, so a new row would turn up there as an extra entry, and a punctuation mark is not a phrase. The two phrases whose slot can sensibly hold several names, `bms.partial` and `bmo.advice`, get a short comment pointing at the new method, while their keys, text and order stay as they are. Callers that join names themselves keep working and can move over whenever convenient.

A test should pin the joined result for two names, for one name, and for the mixed input with a blank and a repeat. It should check that an empty sequence and one made only of blanks both throw `ArgumentException`, and that a null sequence throws `ArgumentNullException`. I would also assert that `TList` with A and B equals `T("bms.partial", "A、B")`, which ties the two routes together. One limit remains: a phrase without {0} ignores the names, just as `string.Format` ignores surplus arguments now.

@@ -2,7 +2,8 @@
  * Holds every status, fix-suggestion and output phrase as ordered key/value pairs and looks them
  * up by key. Keys starting with bms feed the status rows, bmf feed fix suggestions and bmo feed
  * the output and device lines. Table is an ordinal dictionary built from Phrases, and T reads from
- * it and formats with the invariant culture. A duplicate key in Phrases would make ToDictionary
+ * it and formats with the invariant culture. TList does the same for a phrase whose {0} names
+ * several things, and joins the names first. A duplicate key in Phrases would make ToDictionary
  * throw during static initialization, so every key must be unique.
  */
 using TorviNia.Core.Templates;
@@ -21,10 +22,38 @@
         // A null key throws ArgumentNullException, and an unknown key throws KeyNotFoundException
         // from the indexer. Without arguments the raw text is returned unformatted, placeholders
         // included. With arguments, for example T("bms.partial", "A、B") gives "部分（A、B）". A
-        // placeholder index beyond the arguments throws FormatException.
+        // placeholder index beyond the arguments throws FormatException. A string array passed as
+        // the only argument becomes the argument array itself, so its items fill {0}, {1} and so
+        // on; to put several names into one placeholder, use TList.
         ArgumentNullException.ThrowIfNull(key);
         var format = Table[key];
         return args is { Length: > 0 } ? string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args) : format;
+    }
+
+    // 并列名称的连接号：只是标点，不是句子，故不进 `Phrases`（该表会被逐行枚举，多一行就多一条文案）。
+    private const string ListSeparator = "、";
+
+    /// <summary>
+    /// Formats a phrase whose {0} names several things. Blank names are skipped and a repeated
+    /// name is kept only at its first position, so TList("bms.partial", ["A", "", "B", "A"])
+    /// gives "部分（A、B）". The key is looked up by T and fails in the same way.
+    /// </summary>
+    /// <exception cref="ArgumentException">No name is left, so the sentence would be empty.</exception>
+    public static string TList(string key, IEnumerable<string> items) {
+        ArgumentNullException.ThrowIfNull(items);
+        var names = new List<string>();
+        foreach (var item in items) {
+            if (string.IsNullOrWhiteSpace(item) || names.Contains(item)) {
+                continue;
+            }
+            names.Add(item);
+        }
+        // "部分（）" would report a partial result without saying which part; the caller has to
+        // choose another phrase for that case.
+        if (names.Count == 0) {
+            throw new ArgumentException($"Phrase '{key}' needs at least one name.", nameof(items));
+        }
+        return T(key, string.Join(ListSeparator, names));
     }
 
     // key:原文（**无 locale**，规范 `#32`「不输出中文月单外的默认文本 key」）；`T` 是格式化入口。
@@ -34,6 +63,7 @@
         ("bms.noSolid", "实体未生成"),
         ("bms.geom.word", "部分（{0}提示）"),
         ("bms.geom.why", "一个连续 body {0} mm"),
+        // `{0}` 可并列多个名称：经 `TList` 传入，由它去空、去重并加连接号。
         ("bms.partial", "部分（{0}）"),
         ("bms.tex.blank", "成立（空白内容合法）"),
         ("bms.str.slip", "一片连续长薄板"),
@@ -124,6 +154,7 @@
         ("bmo.pose.stand", "竖立"),
         ("bmo.advice.noBed", "（只有线／点接触床面：不作推荐）"),
         ("bmo.advice.rec", " · 候选推荐"),
+        // `{0}` 可并列多个姿态：同样经 `TList` 传入。
         ("bmo.advice", "推荐姿态候选：{0}（待切片确认；只说明几何支撑影响）"),
         ("bmo.envelope", "本次包络 {0} mm · {1}"),
         ("bmo.envelope.fit", "放得下"),
